The line/module table can only answer whether one given module ID belongs to one given line. Code that wants to know which lines are in use, which modules a line has, or which lines a module sits on has to probe line by line with IDs it already knows. Let callers read this out of the table directly. The answers must agree with the existing containment check, list lines in line-number order and modules in the order they were added, name each module once, and never expose the table's own lists. Existing behaviour stays unchanged.

The table takes IDs in through its two Add forms, but the only question it answers is IsContained: one line, one ID, true or false. That is enough for a caller who already holds both halves of the question. It doesn't help a caller who holds only a line and wants its modules, or only a module and wants its lines, although the data for both is already in _lineModuleIDs.

The gap shows in how the table is used. The unified tile view updater works out a module's line by asking IsContained for No1 and, failing that, for No2. That chain stops at the first hit, so a module on both lines is simply reported as being on No1. CategoryModuleTable filters its own ID list through IsContained, which works only because it brings a list of its own. Neither has to change now, but both suggest that reading the table in the other direction is a real need.

I want three small queries: GetLineNos() for the lines in use, GetLineNos(moduleID) for the lines a module belongs to, and GetModuleIDs(lineNo) for the modules of a line. Exposing _lineModuleIDs itself would be shorter, but a caller could then alter the lists, and would also see IDs on a line that IsContained denies. The rule about valid lines belongs inside this class, so the queries should live here too.

That rule is the main thing to get right. The single-argument Add appends an ID to every line's list without marking any line valid, and IsContained returns false for a line missing from _validLineNoList before it looks at the IDs. A listing that ignored this would report shared modules on a line that the containment check calls empty. So GetModuleIDs starts with the same check and returns an empty list, and both forms of GetLineNos draw only on _validLineNoList.

Take a table that receives Add(Line.No1, "Inj1") and then Add("Heater") twice. Today IsContained(Line.No1, "Heater") is true and IsContained(Line.No2, "Heater") is false, because No2 has never been marked valid, and nothing further can be asked. With the new queries, GetLineNos() gives No1 alone, GetModuleIDs(Line.No1) gives "Inj1" and "Heater", GetModuleIDs(Line.No2) gives an empty list, and GetLineNos("Heater") gives No1. If Add(Line.No2, "Det3") follows, GetModuleIDs(Line.No2) becomes "Heater" and "Det3", and GetLineNos("Heater") becomes No1 and No2.

The example also shows why repeats matter. The single-argument Add has no duplicate check, so "Heater" is stored twice in each list. That is harmless while the only reader is Contains, but a listing would hand out the same module twice, and a screen building tiles from it would probably draw two. I could add a check to that Add, but dropping repeats on the way out with Distinct leaves the way IDs are stored alone. In LINQ to Objects Distinct yields elements in order of first appearance, so the order of adding survives. The comment in that Add should say where the repeats disappear.

Order needs a decision for lines as well. _validLineNoList is kept in first-added order, so a table whose first ID went to No2 would list No2 before No1. For a screen that is an accident of configuration order, and a caller taking the first line of a shared module would get a different answer from the existing No1-first probing. Sorting by the enum value makes the result stable. Since the enum's values then carry that meaning, I note it in the summary of Line.

Every result is a fresh list, because each query ends in ToList or creates a new List<string>. A caller can sort or trim what it gets without touching the table, and can call Add while walking through an earlier result. An unknown module ID gives an empty list of lines, and an undefined enum value passed to GetModuleIDs gives an empty list of modules, for the same reason IsContained avoids KeyNotFoundException. Callers never have to tell null from empty.

The cost is a short scan per call over what are probably small lists, so I see no reason to keep a second index by module that each Add would have to maintain. The only new dependency is System.Linq from the standard library. IsContained and the statements of both Add forms stay as they are, so present callers get the same answers. The header comment and the comment on _validLineNoList should mention the listings, since validity now governs them too.

Tests should pin the agreement with IsContained first: for every line and ID added, GetModuleIDs contains the ID exactly when IsContained is true. Beyond that I would check a table filled only through the single-argument Add, which must list no lines and no modules; a repeated shared ID, which must appear once; a table filled No2 first, which must still list No1 before No2; and a returned list that is cleared, after which the table must still answer as before.

@@ -3,10 +3,13 @@
  * given line. The two-argument Add both stores the ID and marks its line as valid, while the
  * single-argument Add appends the ID to every line's list without marking any line valid.
  * IsContained consults the valid-line list first, so a line counts as containing an ID only after
- * at least one two-argument Add for that line.
+ * at least one two-argument Add for that line. GetLineNos and GetModuleIDs list the contents under
+ * the same rule, so they never report a line or an ID that IsContained would deny. They return new
+ * lists, which callers may change freely.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvetix.GCDriver.GCUIControl.TileStatusUI
 {
@@ -23,6 +26,7 @@
         //------------------------------------------------------------
         /// <summary>
         /// ラインウィンドウを定義する列挙型
+        /// (GetLineNosは値の昇順、すなわちNo1、No2の順でラインを返す)
         /// </summary>
         //------------------------------------------------------------
         public enum Line
@@ -39,7 +43,8 @@
         #region フィールド
         /// <summary>
         /// Lines that have received at least one ID through Add(lineNo, moduleID), in first-added
-        /// order; IsContained answers false for any line not listed here.
+        /// order; IsContained answers false for any line not listed here, GetLineNos leaves such a
+        /// line out and GetModuleIDs returns an empty list for it.
         /// </summary>
         private List<Line> _validLineNoList = new List<Line>();
         /// <summary>
@@ -77,7 +82,8 @@
         public void Add(string moduleID)
         {
             // No duplicate check here, so calling this twice with "A" stores "A" twice in each
-            // list.
+            // list. IsContained is not affected by the repeats, and GetModuleIDs drops them when
+            // it lists a line.
             foreach (KeyValuePair<Line, List<string>> item in _lineModuleIDs)
             {
                 item.Value.Add(moduleID);
@@ -98,6 +104,41 @@
             if (!_validLineNoList.Contains(lineNo)) return false;
             return _lineModuleIDs[lineNo].Contains(moduleID);
         }
+
+        //=============================================================================
+        // SUMMARY      : 有効なラインの一覧を取得する
+        // RETURNS      : ライン番号のリスト(番号順、なければ空のリスト)
+        // PARAMETERS   : なし
+        //=============================================================================
+        public List<Line> GetLineNos()
+        {
+            // Sorted, because the valid-line list is in first-added order and may start with No2.
+            return _validLineNoList.OrderBy(line => line).ToList();
+        }
+
+        //=============================================================================
+        // SUMMARY      : モジュールが属するラインの一覧を取得する
+        // RETURNS      : ライン番号のリスト(番号順、なければ空のリスト)
+        // PARAMETERS   : moduleID  モジュールID
+        //=============================================================================
+        public List<Line> GetLineNos(string moduleID)
+        {
+            // A module shared by both lines yields both of them, provided both are valid.
+            return GetLineNos().Where(line => IsContained(line, moduleID)).ToList();
+        }
+
+        //=============================================================================
+        // SUMMARY      : ラインに属するモジュールIDの一覧を取得する
+        // RETURNS      : モジュールIDのリスト(追加順、重複なし、なければ空のリスト)
+        // PARAMETERS   : lineNo    ライン番号
+        //=============================================================================
+        public List<string> GetModuleIDs(Line lineNo)
+        {
+            // Same check as in IsContained: IDs stored by the single-argument Add stay hidden
+            // until the line itself is valid.
+            if (!_validLineNoList.Contains(lineNo)) return new List<string>();
+            return _lineModuleIDs[lineNo].Distinct().ToList();
+        }
         #endregion
     }
 }
